The full-screen tweet view fails quietly, and nothing shows where or why. A missing cached avatar just blanks the picture. An entry without a colon throws with no hint of which entry caused it. A failed replied-to lookup reports no HTTP status, because an HTTP error throws before the status is read, and it does not say which status id was asked for. A failed twitpic thumbnail does not say which address was tried. Each of these failures should leave a useful trace while the view behaves exactly as it does now.

This form has several ways to fail, and almost all of them leave nothing to look at. fetchSingleTweet and the twitpic handler are the only parts that report anything. It clears ceTwit.LastCommString, and on failure it either appends the exception text (with ceTwit.Debug on) or writes a fixed message followed by statusCode. But statusCode is only assigned inside the using block, after GetResponse has returned. For a 404 or 401, GetResponse throws a WebException, and statusCode is still empty when the catch runs. So the non-debug message is the bare sentence ending in "offline " with nothing after it. The message also does not say which status id was requested.

The avatar loader, doPopupPic, has a catch that just sets pictureBox1.Image to null. Its comment assumes the download failed. That catch also takes an image field that is DBNull, which makes the string cast throw, and a file that is missing from the cache. The path that was tried is built inline inside the Bitmap constructor call, so it is never kept anywhere it could be reported. The early return for "Error" rows and the case where none of menuItem12, 14 or 15 is checked also leave the old avatar in place without a word.

The constructor and both arrow branches of Zoom_KeyDown call Substring with IndexOf(":"). An entry with no colon becomes Substring(0, -1), which throws, and a SelectedIndex of -1 fails the index. Neither case gives any context about which entry was involved. The twitpic handler writes "An error occured loading a twitpic " plus the exception into LastCommString. It does not record thumbnailUrl or the HTTP status, even though both are known at that point or could be.

I don't want to change what the form does, only what it records. So I am adding a small logDiagnostic helper. It always writes a line prefixed "Zoom: " to the System.Diagnostics debug output. The file already imports that namespace but never uses it. I qualify the name fully, so there is no confusion with the static ceTwit.Debug flag. When ceTwit.Debug is on, the helper also appends the same line, after a "\r\n", to ceTwit.LastCommString. That matches what fetchSingleTweet's catch already does in debug mode: it appends and does not replace. With Debug off, LastCommString keeps exactly the contents it has today, apart from the two network error messages I deliberately improve.

I am not adding a new logging facility or a file. This is a device app whose existing diagnostic channel is LastCommString plus the Debug switch. Making a second channel would split the evidence in two.

For the HTTP status I add httpStatusOf. Given a WebException, it returns the StatusCode of its HttpWebResponse if there is one. Otherwise it returns the WebException's Status, for example Timeout or a name resolution failure. For any other exception it returns "". In the catch of fetchSingleTweet, statusCode is filled from this helper only if it is still empty. A parse failure after a good response therefore keeps the "OK" that was already read. Then, with Debug off, the message gains " (status " + statusID + ")". Take status id 123 that returns 404. Today LastCommString reads "A network error occured, the twitter API is likely broken or offline ". Afterwards it reads "A network error occured, the twitter API is likely broken or offline NotFound (status 123)". For a timeout it ends in "Timeout (status 123)". The debug branch is untouched and still appends "Error:" plus the exception. The return value is still screenName + ": " + text, so a failure still yields ": ". I am rewriting the comment above the branches, because the claim that the status code is empty whenever the failure came before a response is no longer true.

fetchSingleTweet has a second silent case. The request succeeds and parses, but neither a text nor a screen_name element turns up, which is typical of an error document. It then returns ": " with no exception at all. Before the closes that follow the read loop, I log the status id and statusCode when both fields are still empty. The body itself already sits in LastCommString.

In doPopupPic I bring the path out into an avatarPath local, initialised to "". Each of the three branches assigns it and passes it to the Bitmap constructor. The resulting path is identical to the one concatenated inline today. The catch now takes the exception and logs the row index, the path and ex.Message before nulling the image. If the cast of the image field is what threw, the path is still empty and the message shows '' for it, which by itself tells me the field was missing rather than the file. Take screen name bob, image field "a/b/pic.png", and no cached file. The picture box still ends up null, and the trace reads "no avatar for entry 5 at '" followed by cacheDir + "\avatars\bob-pic.png" and the Bitmap exception's message. The "Error"-row return and a new final else for "no timeline checked" each log one line and otherwise do the same as before. The previous-image disposal after the try is unchanged.

For the colon split I add logEntry(int which). It is called just before the split in the constructor and just after SelectedIndex moves in each arrow branch. A negative index is logged as "no timeline entry is selected", and the method returns before it touches the array. Otherwise it reads ceTwit.tweetText[which] and logs when the entry is null or has no colon. It throws nothing of its own. An out-of-range index throws from the same array access the next line would make anyway, so callers see the same exception type. For "bob: hi: there" nothing is logged, and the labels still become "bob" and " hi: there". For "no colon here", the trace says "entry N has no colon to split the screen name at: no colon here", and then the Substring throws exactly as it does now.

In menuItem3_Click, thumbnailUrl is declared without a value, and the catch could run before it is assigned. It has to be initialised to "" for the compiler to allow it in the catch. The message then becomes "An error occured loading a twitpic from " + thumbnailUrl, plus " (HTTP code)" when httpStatusOf finds one, plus the exception text as before. The box is still hidden and the cursor still reset.

In menuItem4_Click_1, an empty in_reply_to now logs that the entry is not a reply, and the label stays hidden as it does today. When the fetch comes back as exactly ": ", I log that the replied-to status could not be loaded and point to LastCommString. The label still shows ": ", as the method's comment promises.

Close and Return need nothing. They only restore the main form and have no failure mode worth a trace.

A test should pin several things. First, with avatars on and no cached file, pictureBox1.Image is still null, and tweet.Text keeps its leading space, which both suites that open Zoom rely on. Second, a 404 from the status lookup, with Debug off, leaves LastCommString ending in "NotFound (status " plus the id plus ")". Third, with Debug off, an ordinary arrow-key move does not change LastCommString at all. Fourth, with Debug on, a missing avatar appends a line containing the attempted path. Fifth, an entry without a colon still throws ArgumentOutOfRangeException from the constructor, so the behaviour callers depend on is unchanged.

@@ -57,6 +57,7 @@
             // text area when shown.
             replyStatus.Width = this.Width - 30;
             replyStatus.Height = this.Height - 54;
+            logEntry(ceTwit.mainForm.timeline2.SelectedIndex);
             // Splits at the first colon only. For "bob: hi: there", screenNameText gets "bob" and
             // tweet gets " hi: there", keeping the leading space because +1 skips just the colon.
             screenNameText.Text = ceTwit.tweetText[ceTwit.mainForm.timeline2.SelectedIndex].Substring(0, ceTwit.tweetText[ceTwit.mainForm.timeline2.SelectedIndex].IndexOf(":"));
@@ -130,6 +131,12 @@
                             }
                         }
                     }
+                    if (screenName == "" && text == "")
+                    {
+                        // A reply without these elements is usually an error document; its body
+                        // stays in LastCommString.
+                        logDiagnostic("status " + statusID + " returned no screen_name or text (" + statusCode + ")");
+                    }
                     // These closes run only when parsing succeeds; the using block still disposes
                     // the response if it throws.
                     sr.Close();
@@ -139,9 +146,14 @@
             }
             catch (Exception ex)
             {
+                // GetResponse throws for an HTTP error status before statusCode is set, so the
+                // code is taken from the exception; it stays empty only for failures that are not
+                // WebExceptions and came before a response.
+                if (statusCode == "")
+                    statusCode = httpStatusOf(ex);
                 // With Debug on, the exception text is appended to whatever body was already read.
-                // Otherwise the body is replaced by a message plus the status code, which is still
-                // empty if the failure came before a response.
+                // Otherwise the body is replaced by a message plus the status code and the id that
+                // was requested.
                 if (ceTwit.Debug)
                 {
                     ceTwit.LastCommString += "Error:"+ex;
@@ -150,6 +162,7 @@
                 {
                     ceTwit.LastCommString = "A network error occured, the twitter API is likely broken or offline ";
                     ceTwit.LastCommString += statusCode;
+                    ceTwit.LastCommString += " (status " + statusID + ")";
                 }
             }
             // On failure before any element is read, both parts are empty and the result is ": ".
@@ -178,10 +191,16 @@
                 int which = ceTwit.mainForm.timeline2.SelectedIndex;
                 // Rows whose screen_name is "Error" return here and keep the previous avatar.
                 if(shownTable.Rows[which]["screen_name"].ToString() == "Error")
+                {
+                    logDiagnostic("entry " + which + " is an error row, avatar left unchanged");
                     return;
+                }
                 // Captured before the replacement so it can be disposed once a different image is
                 // shown.
                 Image previous = pictureBox1.Image;
+                // The file the checked branch tries to load, kept for the failure message; it is
+                // still empty if reading the row's image field failed.
+                string avatarPath = "";
                 try
                 {
                     if (ceTwit.mainForm.menuItem12.Checked)
@@ -195,27 +214,36 @@
                         string image = fullimage.Substring(fullimage.LastIndexOf("/") + 1);
                         // The Bitmap constructor throws when the file is missing, and a DBNull
                         // image field makes the string cast throw. Both end in the catch below.
-                        pictureBox1.Image = new Bitmap(ceTwit.cacheDir + "\\avatars\\" +
-                            ceTwit.dt.Rows[which]["screen_name"] + "-" + image);
+                        avatarPath = ceTwit.cacheDir + "\\avatars\\" +
+                            ceTwit.dt.Rows[which]["screen_name"] + "-" + image;
+                        pictureBox1.Image = new Bitmap(avatarPath);
                     }
                     else if (ceTwit.mainForm.menuItem14.Checked)
                     {
                         string fullimage = (string)ceTwit.ReplyTable.Rows[which]["image"];
                         string image = fullimage.Substring(fullimage.LastIndexOf("/") + 1);
-                        pictureBox1.Image = new Bitmap(ceTwit.cacheDir + "\\avatars\\" +
-                            ceTwit.ReplyTable.Rows[which]["screen_name"] + "-" + image);
+                        avatarPath = ceTwit.cacheDir + "\\avatars\\" +
+                            ceTwit.ReplyTable.Rows[which]["screen_name"] + "-" + image;
+                        pictureBox1.Image = new Bitmap(avatarPath);
                     }
                     else if (ceTwit.mainForm.menuItem15.Checked)
                     {
                         string fullimage = (string)ceTwit.DirectTable.Rows[which]["image"];
                         string image = fullimage.Substring(fullimage.LastIndexOf("/") + 1);
-                        pictureBox1.Image = new Bitmap(ceTwit.cacheDir + "\\avatars\\" +
-                            ceTwit.DirectTable.Rows[which]["screen_name"] + "-" + image);
+                        avatarPath = ceTwit.cacheDir + "\\avatars\\" +
+                            ceTwit.DirectTable.Rows[which]["screen_name"] + "-" + image;
+                        pictureBox1.Image = new Bitmap(avatarPath);
                     }
-                }
-                catch (Exception)
-                {
-                    // No cached avatar for this row (its download failed).
+                    else
+                    {
+                        logDiagnostic("no timeline is checked, avatar for entry " + which + " left unchanged");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // No cached avatar for this row (its download failed). The path tried and the
+                    // reason are recorded.
+                    logDiagnostic("no avatar for entry " + which + " at '" + avatarPath + "': " + ex.Message);
                     pictureBox1.Image = null;
                 }
                 // The previous row's avatar is released once it is no longer shown.
@@ -256,6 +284,7 @@
                     // bar are all read from it. Moving it also moves the main list's selection to
                     // the entry viewed here.
                     ceTwit.mainForm.timeline2.SelectedIndex = ceTwit.mainForm.timeline2.SelectedIndex - 1;
+                    logEntry(ceTwit.mainForm.timeline2.SelectedIndex);
                     screenNameText.Text = ceTwit.tweetText[ceTwit.mainForm.timeline2.SelectedIndex].Substring(0, ceTwit.tweetText[ceTwit.mainForm.timeline2.SelectedIndex].IndexOf(":"));
                     tweet.Text = ceTwit.tweetText[ceTwit.mainForm.timeline2.SelectedIndex].Substring(ceTwit.tweetText[ceTwit.mainForm.timeline2.SelectedIndex].IndexOf(":") + 1);
                     doPopupPic();
@@ -269,6 +298,7 @@
                 if (ceTwit.mainForm.timeline2.SelectedIndex < ceTwit.mainForm.timeline2.Items.Count - 1)
                 {
                     ceTwit.mainForm.timeline2.SelectedIndex = ceTwit.mainForm.timeline2.SelectedIndex + 1;
+                    logEntry(ceTwit.mainForm.timeline2.SelectedIndex);
                     screenNameText.Text = ceTwit.tweetText[ceTwit.mainForm.timeline2.SelectedIndex].Substring(0, ceTwit.tweetText[ceTwit.mainForm.timeline2.SelectedIndex].IndexOf(":"));
                     tweet.Text = ceTwit.tweetText[ceTwit.mainForm.timeline2.SelectedIndex].Substring(ceTwit.tweetText[ceTwit.mainForm.timeline2.SelectedIndex].IndexOf(":") + 1);
                     doPopupPic();
@@ -325,7 +355,8 @@
             // The box becomes visible before the download starts; it is hidden again if loading
             // fails.
             twitPicBox1.Visible = true;
-            string thumbnailUrl;
+            // Starts empty so the failure message can name it even if the catch runs first.
+            string thumbnailUrl = "";
 
             int x = tweet.Text.IndexOf("http://twitpic.com");
             // x is never -1 here, since text without the link returned above.
@@ -348,8 +379,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are recorded in LastCommString.
-                    ceTwit.LastCommString = "An error occured loading a twitpic " + ex.ToString();
+                    // Failures are recorded in LastCommString, with the address that was tried
+                    // and, when known, the HTTP or network status.
+                    string status = httpStatusOf(ex);
+                    if (status != "")
+                        status = " (" + status + ")";
+                    ceTwit.LastCommString = "An error occured loading a twitpic from " + thumbnailUrl + status + " " + ex.ToString();
                     twitPicBox1.Visible = false;
                     Cursor.Current = Cursors.Default;
                 }
@@ -359,6 +394,51 @@
 
         private void menuItem4_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Records a diagnostic line for this form. It always goes to the debug output; with
+        /// ceTwit.Debug on it is also appended to ceTwit.LastCommString, the way fetchSingleTweet
+        /// appends its exceptions.
+        /// </summary>
+        private static void logDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("Zoom: " + message);
+            if (ceTwit.Debug)
+            {
+                ceTwit.LastCommString += "\r\nZoom: " + message;
+            }
+        }
+
+        /// <summary>
+        /// Notes a timeline entry that the colon split about to run on it cannot handle. It throws
+        /// nothing itself; the split that follows still fails as before.
+        /// </summary>
+        private static void logEntry(int which)
+        {
+            if (which < 0)
+            {
+                logDiagnostic("no timeline entry is selected");
+                return;
+            }
+            string entry = ceTwit.tweetText[which];
+            if (entry == null || entry.IndexOf(":") < 0)
+                logDiagnostic("entry " + which + " has no colon to split the screen name at: " + entry);
+        }
+
+        /// <summary>
+        /// The HTTP status of a failed request, the WebException status when no response came
+        /// back, or "" for any other exception.
+        /// </summary>
+        private static string httpStatusOf(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+                return "";
+            HttpWebResponse response = webEx.Response as HttpWebResponse;
+            if (response != null)
+                return response.StatusCode.ToString();
+            return webEx.Status.ToString();
         }
 
         /// <summary>
@@ -376,10 +456,13 @@
                     Cursor.Current = Cursors.WaitCursor;
                     replyStatus.Visible = true;
                     replyStatus.Text = fetchSingleTweet(shownTable.Rows[ceTwit.mainForm.timeline2.SelectedIndex]["in_reply_to"].ToString());
+                    if (replyStatus.Text == ": ")
+                        logDiagnostic("replied-to status " + shownTable.Rows[ceTwit.mainForm.timeline2.SelectedIndex]["in_reply_to"] + " could not be loaded, see LastCommString");
                     Cursor.Current = Cursors.Default;
                 }
                 else
                 {
+                    logDiagnostic("entry " + ceTwit.mainForm.timeline2.SelectedIndex + " is not a reply");
                     replyStatus.Visible = false;
                 }
             }
